When an XML import cannot attach a tabble to one of its parents, the log names only one side of the link. A missing child is logged without the parent it was meant for. A missing parent or a refused move of shared tags is logged without the child. With many entries sharing a parent, nobody can tell which links were lost. Each of these messages should name both the child and the parent. Where the imported file called the parent something other than the tag actually used, that name should appear too. Message openings, silent results and the course of the import stay as they are.

Both continuations that receive an addParentResult switch on res.Tag and write one line for tags 1, 2 and 3. Tag 1 prints the child in its file-name form and nothing about the parent. Tags 2 and 3 print tagPar.pgName and nothing about the child. A parent link has two ends, and each message drops one of them, although both objects already sit in fields of the class that does the logging.

The loss matters most when one parent fails for many children. If the tag Projects does not exist, the log today says "add parent ignored: parent does not exist:Projects" once per affected child, and the lines are identical. They give the number of failures but no way to repair them. The same holds for the shared-tags message. Tag 1 fails the other way round: the child is known, but not which of its parents was being added.

There is a second gap in the step that adds parents by name. The parent tag is not always built from the string par; as the comment beside the add says, it can be taken from OwnerData instead. In that case pgName is the owner's own tag name, and it probably need not match what the file says. Someone comparing the log with the XML would then search for a name that does not occur there. The string from the file is still at hand when LogAddParentResult is created, so that is the natural moment to hand it over.

I put the wording in one private static method, DescribeParentLink, because both continuations need the same description and building it in six case branches would invite drift. I considered computing the description once above each switch, but that would format names for every link, including those whose result logs nothing. Calling it inside the three cases keeps the work on the failing path only. I also leave the two classes separate, since LogAddParentFailure is constructed from the tags import step with a tabble and a tag, and that call has to keep working as it is.

For LogAddParentResult the file's name arrives as an optional third constructor argument that defaults to null, so a two-argument construction still compiles. DescribeParentLink has the same optional argument, and LogAddParentFailure simply omits it because it holds only the tabble and the tag. Its summary says that it logs the same messages as the other class, which is no longer quite exact, so the comment has to mention the missing file name.

Take a child shown as notes.txt and the parent Projects with result tag 2. The new line reads: add parent ignored: parent does not exist: child "notes.txt", parent "Projects". Now take a file that says Preferiti where the tag used is Favorites, with result tag 3. Today the line is "add parent ignored: cannot move shared tags! Favorites". Afterwards the same opening is followed by: child "notes.txt", parent "Favorites" ("Preferiti" in the imported file).

The extra name appears only if it is not null and differs from pgName, so ordinary links do not repeat themselves. The comparison is exact, which means a difference in case alone is shown; I want that, because it is what a text search in the XML would trip over. The child's file-name form is now also requested for tags 2 and 3. The tag 1 branch already makes that same call on the same kind of object, so I expect no new trouble from it. The openings up to the colon or exclamation mark are unchanged, so a search for them still finds the lines, though tags 1 and 2 gain a space after the colon.

A test should pin down the three messages for each class with a known child and parent, then the mapped case with differing names, the case with equal names where no bracketed part appears, and a null file name. It should also check that a tag outside 1 to 3 logs nothing and that the continuation still finishes with Zero, since a lost link must not stop the import.

@@ -257,9 +257,15 @@
 
         public phTag tagPar;
 
-        [DebuggerNonUserCode]
-        internal LogAddParentResult(phTabble akChild, phTag tagPar)
-        {
+        /// <summary>
+        /// The parent's name as the imported file gives it, or null when it is not known.
+        /// </summary>
+        public string nameInFile;
+
+        [DebuggerNonUserCode]
+        internal LogAddParentResult(phTabble akChild, phTag tagPar, string nameInFile = null)
+        {
+            this.nameInFile = nameInFile;
             this.akChild = akChild;
             this.tagPar = tagPar;
         }
@@ -269,17 +275,13 @@
             switch (res.Tag)
             {
                 case 1:
-                    // The child is shown in the log by its file-name form.
-                    string stringOfAkForTabble = Misc.stringOfAkForTabble(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_fileName, this.akChild);
-                    myLog.logPrint("add parent ignored: child does not exist:" + stringOfAkForTabble, null, false);
+                    myLog.logPrint("add parent ignored: child does not exist: " + dbImportExport.DescribeParentLink(this.akChild, this.tagPar, this.nameInFile), null, false);
                     break;
                 case 2:
-                    string pgName = this.tagPar.pgName;
-                    myLog.logPrint("add parent ignored: parent does not exist:" + pgName, null, false);
+                    myLog.logPrint("add parent ignored: parent does not exist: " + dbImportExport.DescribeParentLink(this.akChild, this.tagPar, this.nameInFile), null, false);
                     break;
                 case 3:
-                    string pgName2 = this.tagPar.pgName;
-                    myLog.logPrint("add parent ignored: cannot move shared tags! " + pgName2, null, false);
+                    myLog.logPrint("add parent ignored: cannot move shared tags! " + dbImportExport.DescribeParentLink(this.akChild, this.tagPar, this.nameInFile), null, false);
                     break;
             }
             // Returning Zero turns the logging into a completed unit step, so the bound chain
@@ -366,7 +368,9 @@
                 phTag phTag2 = phTag;
                 // The add runs as uid even when the parent tag was taken from OwnerData.
                 FSharpAsync<dbFunctionsWithTransactions.addParentResult> computation = dbFunctionsWithTransactions.dbAddParentToAkE<userData>(phTag2, this.akChild, this.uid);
-                FSharpFunc<dbFunctionsWithTransactions.addParentResult, FSharpAsync<Unit>> binder = new dbImportExport.LogAddParentResult(this.akChild, phTag2);
+                // par goes along because a tag taken from OwnerData may have another name than the
+                // one in the file.
+                FSharpFunc<dbFunctionsWithTransactions.addParentResult, FSharpAsync<Unit>> binder = new dbImportExport.LogAddParentResult(this.akChild, phTag2, par);
                 return AsyncPrimitives.MakeAsync<Unit>(new dbImportExport.BindAddParentResult(computation, binder));
             }
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -506,8 +510,24 @@
     }
 
     /// <summary>
+    /// Names both ends of a parent link for the import log: the child by its file-name form, the
+    /// parent by its tag name. nameInFile is added when the file called the parent something else.
+    /// </summary>
+    private static string DescribeParentLink(phTabble child, phTag parent, string nameInFile = null)
+    {
+        string childName = Misc.stringOfAkForTabble(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_fileName, child);
+        string text = "child \"" + childName + "\", parent \"" + parent.pgName + "\"";
+        if (nameInFile != null && nameInFile != parent.pgName)
+        {
+            text += " (\"" + nameInFile + "\" in the imported file)";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Logs the same messages as LogAddParentResult for result tags 1, 2 and 3, with the child held
-    /// in ChildTabble. Any other tag is silent and the chain continues with Zero.
+    /// in ChildTabble, but has no name from the imported file to add. Any other tag is silent and
+    /// the chain continues with Zero.
     /// </summary>
     [Serializable]
     internal sealed class LogAddParentFailure : FSharpFunc<dbFunctionsWithTransactions.addParentResult, FSharpAsync<Unit>>
@@ -528,16 +548,13 @@
             switch (res.Tag)
             {
                 case 1:
-                    string stringOfAkForTabble = Misc.stringOfAkForTabble(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_fileName, this.ChildTabble);
-                    myLog.logPrint("add parent ignored: child does not exist:" + stringOfAkForTabble, null, false);
+                    myLog.logPrint("add parent ignored: child does not exist: " + dbImportExport.DescribeParentLink(this.ChildTabble, this.tagPar), null, false);
                     break;
                 case 2:
-                    string pgName = this.tagPar.pgName;
-                    myLog.logPrint("add parent ignored: parent does not exist:" + pgName, null, false);
+                    myLog.logPrint("add parent ignored: parent does not exist: " + dbImportExport.DescribeParentLink(this.ChildTabble, this.tagPar), null, false);
                     break;
                 case 3:
-                    string pgName2 = this.tagPar.pgName;
-                    myLog.logPrint("add parent ignored: cannot move shared tags! " + pgName2, null, false);
+                    myLog.logPrint("add parent ignored: cannot move shared tags! " + dbImportExport.DescribeParentLink(this.ChildTabble, this.tagPar), null, false);
                     break;
             }
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
